Reading a group from the source database always copies both icon blobs into memory, even for callers that only need ids, names, keys or the folder relationship. Read should take an option to leave the icons out, with them left null. Default behaviour and existing callers must stay the same, so that migration steps that never touch icons do not pay for them.

Today `Read` turns one row of `SELECT * FROM Groups` into a `SourceGroup` by reading columns by position. For columns 3 and 4 it checks `IsDBNull` and otherwise casts `record.GetValue(3)` and `record.GetValue(4)` to `byte[]`, so every group read carries both icon arrays. There is no way to ask for less. Some of the program only wants a group's identity and folder: the orchestration code asks for `group.GroupId`, `group.FolderId.HasValue` and `group.FolderId.Value` and never touches the icons. Those reads probably still go through the same row reader and so copy both blobs for nothing.

I will add an optional `bool includeIcons = true` parameter to `Read`. When it is false, neither icon column is touched and both `Icon16` and `Icon32` are passed to the constructor as null. Because the parameter has a default, the existing `SourceGroup.Read(reader)` call in the database reader still compiles and still gets exactly what it gets today. The per-column null check for the icons moves into a small private helper, `ReadIcon`, so the two ternaries stay readable. The alternative that `WithoutFolder` suggests would be a `WithoutIcons` copy method. That does not help, because by the time it runs the blobs have already been read from the record. The saving only happens if `Read` never calls `GetValue` on those columns. A separate lighter type was also possible, but it would force callers that use `SourceGroup` to change, and that is more than this needs.

There is one edge case to be clear about. With `includeIcons` false, a group that has icons looks the same as a group that has none, since both come back with null arrays. The parameter documentation says so, so nobody writes such a group back expecting its icons. The positional layout does not change: columns 0 to 2 and 5 to 9 are read exactly as before. Skipping 3 and 4 only moves forward across the row, so a sequential-access reader should probably still be fine. The inline comment, which says columns 3, 4 and 5 are the only DBNull-checked ones, gets one more sentence about the skip. The file header says the nullable columns "become null instead of being read", and it needs the same note so it stays true.

As an example, take a row whose icon16 column holds some bytes and whose icon32 column is NULL. Under the present lines, `Icon16` is that byte array and `Icon32` is null. With the new lines and the default argument, the result is identical. With `includeIcons: false`, both are null and `GetValue` is never called for columns 3 or 4, while `GroupId`, `FolderId` and the rest match the default read.

A test should cover three things. First, `Read(record)` and `Read(record, true)` give the same icon arrays as before, including the NULL case. Second, `Read(record, false)` gives null for both icons without reading those columns. Third, every other property is equal across both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds one group as an immutable value, built either directly or by Read from a SourceDataReader
  * row of the Groups table. In Read, the nullable columns (both icons and the folder id) become
- * null instead of being read. WithoutFolder gives a changed copy, because no property has a
- * setter.
+ * null instead of being read. Read can also be told to skip the icon columns altogether, in
+ * which case both icons are null whatever the row holds. WithoutFolder gives a changed copy,
+ * because no property has a setter.
  */
 using Finkit.ManicTime.Shared.Database;
 
@@ -66,22 +67,33 @@
         /// <summary>
         /// One row of SELECT * FROM Groups, columns in table order.
         /// </summary>
-        public static SourceGroup Read(SourceDataReader record)
+        /// <param name="record">Reader positioned on a row of the Groups table.</param>
+        /// <param name="includeIcons">
+        /// When false, the icon columns are not read and Icon16 and Icon32 are null, so a group
+        /// with icons cannot be told apart from one without. Use it only where icons are not needed.
+        /// </param>
+        public static SourceGroup Read(SourceDataReader record, bool includeIcons = true)
         {
             // Columns are read by position, so the table's column order must match: 0 id, 1 name,
             // 2 color, 3 and 4 icons, 5 folder id, 6 text data, 7 key, and 8 and 9 the two flags.
-            // Only columns 3, 4 and 5 are checked for DBNull.
+            // Only columns 3, 4 and 5 are checked for DBNull. Columns 3 and 4 are not touched at
+            // all when includeIcons is false.
             return new SourceGroup(
                 record.GetInt32(0),
                 record.GetString(1),
                 record.GetInt32(2),
-                record.IsDBNull(3) ? null : (byte[])record.GetValue(3),
-                record.IsDBNull(4) ? null : (byte[])record.GetValue(4),
+                includeIcons ? ReadIcon(record, 3) : null,
+                includeIcons ? ReadIcon(record, 4) : null,
                 record.IsDBNull(5) ? (int?)null : record.GetInt32(5),
                 record.GetString(6),
                 record.GetString(7),
                 record.GetBoolean(8),
                 record.GetBoolean(9));
         }
+
+        private static byte[] ReadIcon(SourceDataReader record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? null : (byte[])record.GetValue(ordinal);
+        }
     }
 }
